After a document is produced, the only option is to open it in its default program. Users also want to see where the file sits: open its folder in Windows Explorer with the file selected. If the file no longer exists, they should get a clear notice instead.

`Ileti` is the small gateway to the operating system. For files it offers `KabuklaAc`, which hands the path to the shell with `UseShellExecute = true`. It catches `Win32Exception`, `InvalidOperationException` and `FileNotFoundException` and reports them through `Kabuk.Bildir` as "Açılamadı: …". The program opens generated PDFs and attached files this way. Nothing lets the user jump to the folder that holds a file, for example to attach the PDF to an e-mail or move it elsewhere.

Explorer already supports this with `/select,"<full path>"`. I want the same quiet failure handling that `KabuklaAc` has, so the try/catch moves into a private helper that takes a `ProcessStartInfo`. Both `KabuklaAc` and the new folder method call it. `KabuklaAc` keeps its blank-path early return and its shell-execute start info, and its errors still read "Açılamadı: " plus the message, so existing callers see no difference. I considered opening `Path.GetDirectoryName(yol)` through `KabuklaAc`, but that opens a bare folder and the user must then hunt for the file, which defeats the purpose.

There are two edge cases. A blank path returns silently, as `KabuklaAc` does. A path whose file is missing, for instance a document deleted after it was produced, gets an error notification "Bulunamadı: " plus the path. Explorer would otherwise silently open a default folder. Checking `File.Exists` first also means `Path.GetFullPath` only sees a valid, existing path. The full path matters because Explorer's `/select` ignores relative paths. The quotes around the path keep spaces intact. The class summary also needs updating so it mentions showing a file in its folder.

As an example, take `C:\Belgeler\Ocak Raporu.pdf` when it exists. `KabuklaAc` opens it in the PDF viewer, as before. The new method starts `explorer.exe` with `/select,"C:\Belgeler\Ocak Raporu.pdf"`, and Explorer opens `C:\Belgeler` with that file highlighted. If the file has been deleted, `KabuklaAc` still reports "Açılamadı: …" from the shell, while the new method reports "Bulunamadı: C:\Belgeler\Ocak Raporu.pdf" without starting any process.

@@ -55,7 +55,7 @@
     }
 }
 
-/// <summary>İşletim sistemiyle iletişim: bağlantı ve dosya açma, pano, dosya seçme.</summary>
+/// <summary>İşletim sistemiyle iletişim: bağlantı ve dosya açma, dosyayı klasöründe gösterme, pano, dosya seçme.</summary>
 public static class Ileti
 {
     /// <summary>Bağlantıyı (https, mailto, wa.me) varsayılan programla açar.</summary>
@@ -93,9 +93,27 @@
     public static void KabuklaAc(string yol)
     {
         if (string.IsNullOrWhiteSpace(yol)) return;
+        Baslat(new ProcessStartInfo(yol) { UseShellExecute = true });
+    }
+
+    /// <summary>Dosyanın bulunduğu klasörü Windows Gezgini'nde, dosya seçili olarak açar; dosya yoksa hata bildirir.</summary>
+    public static void KlasordeGoster(string yol)
+    {
+        if (string.IsNullOrWhiteSpace(yol)) return;
+        if (!File.Exists(yol))
+        {
+            Kabuk.Bildir?.Invoke("hata", "Bulunamadı: " + yol);
+            return;
+        }
+        Baslat(new ProcessStartInfo("explorer.exe", "/select,\"" + Path.GetFullPath(yol) + "\""));
+    }
+
+    /// <summary>Süreci başlatır; başlatılamazsa hata bildirimi gösterir.</summary>
+    private static void Baslat(ProcessStartInfo bilgi)
+    {
         try
         {
-            using var _ = Process.Start(new ProcessStartInfo(yol) { UseShellExecute = true });
+            using var _ = Process.Start(bilgi);
         }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException or FileNotFoundException)
         {
